Typed table of authorities entries often wrap: the authority text runs over the end of its first line and the leader to the page number only appears on a later line. Today the citation comparer gives up at the end of the first line, or, when the wrapped line is indented with a tab, takes that indent for the leader and cuts the citation short. A caller should be able to say how many lines the authority text may cover, so that wrapped entries match up to their real leader. Callers that ask for nothing must get today's results.

The comparer walks the words of a typed entry and answers partial match while the authority text goes on, and full match when the next token begins a leader. After the first word it has only two ways to stay alive: the next token is a leader, or the next token sits on the same line. A later word that is last on its line, with no leader after it, falls through as no match, and the comment in that branch says so outright. Long case names with a reporter citation do not fit on one line in many tables, so such an entry is lost even though its leader is waiting one line down.

There is a second, quieter effect. The leader check on later words hands over token.Next without asking which line it is on, and the header counts any token preceded by a tab as a leader. A wrapped line is commonly indented, and if that indent is a tab, the first word of the second line looks like the start of a leader. The comparer then reports a full match at the end of line one, with half the citation missing. Simply adding a branch for the next line after the leader check would therefore miss a common layout; the order of the two questions matters.

Take an entry whose words "Smith v. Jones Mfg" are on line 10 and "Co., 123 F.3d 456", a tab and "12" are on line 11, with no indent. At "Mfg" the next token is "Co.", which has no tab before it and is not a dot, so it is no leader; its line is 11 and not 10, so the same-line branch fails too, and the result is NoMatch. With a limit of two lines, 11 equals 10 plus 1, and 11 minus the start line 10 is 1, which is below 2, and more words follow "Co." on line 11. The result is PartialMatch, the same-line branch carries the text along, and at "456" the tab before "12" gives FullMatch.

Now put a tab in front of "Co." in the same entry. Provided the tokenizer sets HasTabBefore for a tab at the start of a line, which it probably does, the present code returns FullMatch at "Mfg" and the reporter citation is left out. With two lines allowed, the wrap question is asked first, the indent is passed over, and the match again ends at "456". With the limit left at one, 1 is not below 1, so the wrap branch is never taken and the answer is FullMatch at "Mfg", exactly as before.

I make this a limit given to the constructor, not a change for everyone. TypedToaEntrySequenceMatcher builds the comparer with only the optional argument, and it has to keep compiling and keep its results. A heading of several words above the first entry has no leader, and a comparer that always wrapped would swallow it into the citation below. That risk is acceptable only where a caller knows the layout. A trailing parameter that defaults to one line covers this, and a number serves better than a simple switch because it also bounds how far a match without any leader can run.

For the bookkeeping I store the line the text starts on, next to the start flag, and compare line numbers against it. A counter raised at each wrap would work as well, but it would be one more thing that changes while matching. The start line is written at the same moment the flag is set and is read only while the flag is set, so a stale value from an earlier search cannot matter and the reset of the flag is enough. I write the test as a difference and not as start plus limit, so a very large limit cannot overflow.

A wrapped line must be the line directly below. If blank lines take up a number, which I still have to check, a blank line then ends the entry. If numbering starts over on each page, an entry broken across pages probably stays unmatched; that is no worse than now.

Two things on the next line must still count as leaders. One is a dot run that opens the line, with or without a tab before it, as happens when the text fills line one completely. To ask about dots apart from tabs I move the dot test out of IsTabLeader into its own helper, and IsTabLeader calls it with the same outcome as before. The other is a tab followed by the page number alone. For that I require the wrapped line to hold more than one token, the same demand the first line already meets, so a lone "12" after a tab goes on to the leader check and completes the match.

Some cases stay ambiguous. A tab followed by "12, 14" on its own line looks just like an indented continuation that begins with a volume number, and I treat it as continuation. Once the limit is used up, a tab at the start of the following line counts as a leader again, as it does today with one line. Both only concern callers that pick a limit, and guessing from digits would break real citations.

The comments need care as well. The header should describe the limit and the indent rule, and the remark about a last word falling through is only true when the text may not wrap, so it has to say that.

A test should pin the two-line entry with and without the tab indent, at limits of one and two, so that the default is held as firmly as the new behaviour. Beyond that I want a three-line entry at a limit of two failing when unindented, a dot leader opening the second line, a lone page number there, and a gap in line numbers ending the match.

@@ -2,8 +2,10 @@
  * Wildcard comparer that matches the authority text opening a typed TOA entry line. It starts on a
  * line's first token, provided more tokens follow on that line. It then keeps accepting words
  * until the next token begins a tab leader. A leader is a token preceded by a tab, or a dot run
- * that TabLeaderComparer fully matches. The start flag lives in per-search State and is reset by
- * ReleaseResult.
+ * that TabLeaderComparer fully matches. By default the text stays on the line it starts on. A
+ * larger maxLines lets it wrap onto the lines directly below; a tab that only indents a wrapped
+ * line is then not taken for a leader. The start flag and the start line live in per-search State,
+ * and ReleaseResult resets the flag.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,7 +25,16 @@
 		/// gives it a new SearchContext on each call.
 		/// </summary>
 		private static readonly TabLeaderComparer TabLeaderComparer = new TabLeaderComparer(false);
-		internal PossibleCitationComparer(bool optional)
+
+		/// <summary>
+		/// The number of lines the authority text may cover, counting the line it starts on. With 1
+		/// or less the text never wraps.
+		/// </summary>
+		private readonly int maxLines;
+
+		/// <param name="optional">Whether the sequence may do without this comparer.</param>
+		/// <param name="maxLines">How many lines the authority text may cover before its leader.</param>
+		internal PossibleCitationComparer(bool optional, int maxLines = 1)
 			: base(
 				new HashSet<string>()
 				{
@@ -34,6 +45,7 @@
 		{
 			this.Optional = optional;
 			this.IsWildcard = true;
+			this.maxLines = maxLines;
 		}
 
 		public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
@@ -49,10 +61,16 @@
 					&& token.Next != null && token.Next.LineNumber == token.LineNumber)
 				{
 					state.HaveStart = true;
+					state.StartLine = token.LineNumber;
 					// For example, "Smith<TAB>12" completes at once because the next token has a
 					// tab before it; otherwise the match stays open.
 					rval = IsTabLeader((ISequentialTokenPlus)token.Next) ? CompareResult.FullMatch : CompareResult.PartialMatch;
 				}
+			}
+			else if (IsWrapped(state, token))
+			{// the text goes on in the next line. This is asked before the leader check because a
+				// tab at the start of a wrapped line only indents it.
+				rval = CompareResult.PartialMatch;
 			}
 			else if (IsTabLeader((ISequentialTokenPlus)token.Next))
 			{
@@ -60,8 +78,8 @@
 			}
 			else if (token.Next != null && token.Next.LineNumber == token.LineNumber)
 			{// this was already a match. More words until the tab leader is found.
-				// A later word that is last on its line with no leader after it falls through as
-				// NoMatch.
+				// A later word that is last on its line, with no leader after it and no wrapped line
+				// allowed below it, falls through as NoMatch.
 				rval = CompareResult.PartialMatch;
 			}
 			this.PushResultIfMatch(searchContext, rval);
@@ -87,18 +105,53 @@
 				{
 					rval = true;
 				}
-				else if (token.Text == "." || token.Text == "…")
-				{// "…" is specific to the test file for Table 5 of the test data file.
-					// A dot starts a leader only if the dots from here to the line end reach a
-					// full TabLeaderComparer match.
-					rval = (TabLeaderComparer.Match(token) & CompareResult.FullMatch) != CompareResult.NoMatch;
+				else
+				{
+					rval = IsDotLeader(token);
 				}
 			}
 			return rval;
 		}
+
+		private bool IsDotLeader(ISequentialTokenPlus token)
+		{
+			bool rval = false;
+			if (token.Text == "." || token.Text == "…")
+			{// "…" is specific to the test file for Table 5 of the test data file.
+				// A dot starts a leader only if the dots from here to the line end reach a
+				// full TabLeaderComparer match.
+				rval = (TabLeaderComparer.Match(token) & CompareResult.FullMatch) != CompareResult.NoMatch;
+			}
+			return rval;
+		}
+
+		/// <summary>
+		/// Tells whether token is the last one on its line and the authority text may go on in the
+		/// line directly below.
+		/// </summary>
+		private bool IsWrapped(State state, ISequentialTokenPlus token)
+		{
+			bool rval = false;
+			ISequentialTokenPlus next = (ISequentialTokenPlus)token.Next;
+			if (next != null
+				&& next.LineNumber == token.LineNumber + 1
+				&& next.LineNumber - state.StartLine < this.maxLines)
+			{
+				// A single token on the next line is a page number after its tab, not more text. A
+				// dot run that opens the next line is the leader itself.
+				rval = next.Next != null && next.Next.LineNumber == next.LineNumber
+					&& !IsDotLeader(next);
+			}
+			return rval;
+		}
+
 		protected class State
 		{
 			public bool HaveStart;
+			/// <summary>
+			/// The line of the first word. Only meaningful while HaveStart is set.
+			/// </summary>
+			public int StartLine;
 			public bool InTabLeader;
 			public bool HaveTabLeader;
 		}
